The grid view can switch selection on and off, but it has no place to say which item is selected. A page or view model cannot read the current choice, preset one or hear about a change, so the switch leads nowhere. The view should carry its selected item, bindable in both directions, and announce every change of it. A user's pick should count only while selection is enabled. Turning selection off, or the selected item leaving the items, should clear the choice so nobody acts on a stale one. Existing settings and defaults must stay as they are.

What strikes me first is the imbalance between the two optional behaviours of this view. Pull-to-refresh has a switch, and the comment on it points to RefreshCommand and IsRefreshing as the action and the state. Selection has a switch only. SelectionEnabled is registered as a bool with a default of false, its CLR property reads and writes that value, and nothing beside it says what has been selected.

The consequence is easy to spell out. With items "a", "b" and "c" and SelectionEnabled set to true, the element stores the bool and raises the usual property notification, and that is all. If the user picks "b", there is no member on the element where "b" could go, so a view model has nothing to bind to and a page has nothing to subscribe to. The missing piece belongs on the element, because that is where bindings attach.

So I add a bindable SelectedItem, null by default, typed as object because ItemsSource is a plain IEnumerable. Its default binding mode is two-way. A one-way default would make the ordinary binding in a page carry the view model's value to the view and never bring the pick back, which is the main reason for having the property at all.

For code-behind I add a SelectedItemChanged event, raised from the property's change callback. It is a plain EventHandler with empty arguments, and a handler reads SelectedItem from the sender. I considered a command in the style of RefreshCommand and decided against it: refreshing is an action, whereas selection is state, and a two-way binding already brings the state to a view model through its setter. A command would give the same fact a second route.

Next is what SelectionEnabled should govern. I do not want the SelectedItem setter to reject values while the switch is off. Property order in markup is free, so a page that assigns SelectedItem first and SelectionEnabled second would silently lose its preset. Instead the setter accepts what code gives it, and the user's route is a separate method, SelectItem, which ignores the call unless selection is enabled and the item is among the items. That keeps the rule about picks in shared code rather than in each platform.

Turning the switch off is a different event from starting with it off. The change callback on SelectionEnabled runs only when the value changes, so a view that never touches it sees no effect. When it goes from true to false, SelectedItem becomes null. Without that, a page could show a grid that no longer accepts picks while its view model still acts on the last one.

The other source of stale state is the items themselves. ItemsSource is registered without a change callback today, so it gets one that checks whether the selected item is still present and clears it if not. Take "b" selected from "a", "b", "c", then a new list "a", "c": SelectedItem goes to null and the event fires once. If the new list is "b", "d", the selection stays and nothing is raised. Setting ItemsSource to null also clears, since an item cannot be among no items.

The comment on ItemsSource says that an observable collection is one of the expected inputs, so checking only on replacement would miss the common case of removing a row in place. I therefore listen to CollectionChanged when the source offers it. Additions are skipped, because adding cannot make an item disappear, and this avoids a pointless search on every append. Remove, replace, move and reset all lead to the check, and a plain move keeps the selection because the item is still found.

Subscribing from the view to the collection has a cost that I want to avoid. A collection owned by a long-lived view model would hold the view through the handler for as long as the collection exists. A small private observer sits between them with only a weak reference to the view. If it finds the view gone on the next relevant change, it unsubscribes itself. When ItemsSource is replaced, the old observer is stopped before a new one is made, so a change in a discarded collection cannot clear a selection made in the current one.

Presence is decided by equality, not by reference, because Contains over the cast sequence uses Equals. That suits lists that are reloaded from a service with fresh but equal objects: the selection survives the reload. Such a reload does leave SelectedItem pointing at the earlier instance, which I accept, since the two are equal by the type's own definition.

There are orderings where clearing may surprise. A view model that presets a selection and binds an empty collection to be filled later loses the preset when ItemsSource is applied, if the preset arrived first. Also, removing an item and inserting it again elsewhere is two notifications, and the selection goes at the first. I prefer both to the alternative of keeping something that is not in the grid, and the comment on the property states the rule.

Compatibility looks simple. No existing member changes its name, type or default, and the two registrations that gain a callback keep their other arguments. For a view that never sets SelectedItem, the new callbacks find null and leave it at null, so no new event is raised. The Android renderer is exported for this exact type and still finds everything it uses now.

That renderer is also where the remaining work probably lies. A tap has to reach SelectItem, and a highlight, if wanted, has to follow SelectedItem; whether its current click handling can simply call the method still has to be checked. The element is useful before then, because pages can bind, preset and observe the selection, but I do not claim that a tap arrives by itself. The comment on the method says who is meant to call it.

Tests can run against the element alone. They should pin down that SelectItem does nothing while SelectionEnabled is false or the item is foreign, that it sets SelectedItem and raises the event once otherwise, and that switching selection off clears. They should also cover replacing the source, removing the selected item from an observable collection, adding to one without losing the selection, and changing a collection that is no longer the source. A check that a two-way binding receives both the pick and the null closes the loop.

@@ -5,30 +5,56 @@
  * share one value store and raise the same change notifications. Out of the box, items are 100 by
  * 100 with no spacing or padding and a vertical orientation, and selection, pull-to-refresh and
  * refreshing are all off.
+ * Besides the settings the view keeps the selected item. It starts as null and is cleared again
+ * when selection is switched off or when the item is no longer among the items.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace BrineVio.Core.Views
 {
     /// <summary>
-    /// Grid of equally sized items. The element only holds the settings; the platform renderer
+    /// Grid of equally sized items. The element holds settings and selection; the platform renderer
     /// lays the items out in as many columns as ItemWidth allows and builds each item from
     /// ItemTemplate, whose content is a ViewCell.
     /// </summary>
     public class GridCollectionView : View
     {
+        #region Events
+
+        /// <summary>
+        /// Raised after SelectedItem has changed, also when it was cleared. Handlers read the new
+        /// value from SelectedItem.
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Watches the current ItemsSource; null when the source does not report changes.
+        /// </summary>
+        private ItemsObserver itemsObserver;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// The items. The renderer hands them to its adapter as an ICollection, so a list or an
-        /// observable collection is expected.
+        /// observable collection is expected. A selected item that is missing after the source was
+        /// replaced or changed is deselected.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource),
             typeof(IEnumerable),
             typeof(GridCollectionView),
-            default(IEnumerable));
+            default(IEnumerable),
+            propertyChanged: OnItemsSourceChanged);
 
         /// <summary>
         /// Null until set.
@@ -88,10 +114,25 @@
             typeof(GridCollectionView),
             StackOrientation.Vertical);
 
+        /// <summary>
+        /// Off by default. SelectedItem carries the selection; switching this off clears it.
+        /// </summary>
         public static readonly BindableProperty SelectionEnabledProperty = BindableProperty.Create(nameof(SelectionEnabled),
             typeof(bool),
             typeof(GridCollectionView),
-            false);
+            false,
+            propertyChanged: OnSelectionEnabledChanged);
+
+        /// <summary>
+        /// Null while nothing is selected. Binds two-way by default, so that a pick reaches the
+        /// view model.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem),
+            typeof(object),
+            typeof(GridCollectionView),
+            null,
+            BindingMode.TwoWay,
+            propertyChanged: OnSelectedItemChanged);
 
         /// <summary>
         /// Off by default. RefreshCommand and IsRefreshing carry the refresh action and its state.
@@ -171,7 +212,8 @@
         }
 
         /// <summary>
-        /// Off by default, like both refresh flags.
+        /// Off by default, like both refresh flags. Governs picks made through SelectItem, not
+        /// direct assignments to SelectedItem.
         /// </summary>
         public bool SelectionEnabled
         {
@@ -179,6 +221,16 @@
             set { SetValue(SelectionEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// Can be assigned before SelectionEnabled or ItemsSource is set. Any later change of the
+        /// items that leaves it out resets it to null.
+        /// </summary>
+        public object SelectedItem
+        {
+            get { return GetValue(SelectedItemProperty); }
+            set { SetValue(SelectedItemProperty, value); }
+        }
+
         public bool IsPullToRefreshEnabled
         {
             get { return (bool)GetValue(IsPullToRefreshEnabledProperty); }
@@ -198,5 +250,99 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Selects an item on behalf of the user; meant for the platform renderer. Ignored while
+        /// selection is off or when the item is not among the items.
+        /// </summary>
+        public void SelectItem(object item)
+        {
+            if (SelectionEnabled && ContainsItem(item))
+            {
+                SelectedItem = item;
+            }
+        }
+
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (GridCollectionView)bindable;
+            var items = newValue as INotifyCollectionChanged;
+
+            view.itemsObserver?.Stop();
+            view.itemsObserver = items == null ? null : new ItemsObserver(view, items);
+            view.ClearMissingSelection();
+        }
+
+        private static void OnSelectionEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bool)newValue)
+            {
+                ((GridCollectionView)bindable).SelectedItem = null;
+            }
+        }
+
+        private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (GridCollectionView)bindable;
+            view.SelectedItemChanged?.Invoke(view, EventArgs.Empty);
+        }
+
+        private void ClearMissingSelection()
+        {
+            if (SelectedItem != null && !ContainsItem(SelectedItem))
+            {
+                SelectedItem = null;
+            }
+        }
+
+        private bool ContainsItem(object item)
+        {
+            return ItemsSource != null && ItemsSource.Cast<object>().Contains(item);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Listens to a collection for the view. It holds the view weakly, so a collection that
+        /// lives longer than the view does not keep the view alive.
+        /// </summary>
+        private sealed class ItemsObserver
+        {
+            private readonly WeakReference<GridCollectionView> owner;
+            private readonly INotifyCollectionChanged items;
+
+            public ItemsObserver(GridCollectionView view, INotifyCollectionChanged items)
+            {
+                owner = new WeakReference<GridCollectionView>(view);
+                this.items = items;
+                items.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop()
+            {
+                items.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // Adding items cannot make the selected one disappear.
+                if (e.Action == NotifyCollectionChangedAction.Add)
+                {
+                    return;
+                }
+
+                GridCollectionView view;
+                if (owner.TryGetTarget(out view))
+                {
+                    view.ClearMissingSelection();
+                }
+                else
+                {
+                    Stop();
+                }
+            }
+        }
     }
 }
